During the start countdown the player can already drive. Nothing in the race logic holds the car, so throttle pressed during the countdown moves it off the spawn point before the race has started. The race clock and the lap timer only start when the countdown sound has finished. That means a jump start makes the first lap, and any ghost saved from it, look faster than it was. A checkpoint reached early also counts towards that lap. The car should stay put until the countdown is over, and the first lap should start clean.

Today the race goes through three phases in `Update`. First it waits while `isSequencePlaying` is set by the intro. Then it starts the countdown sound once. When `raceCountDownSource` is no longer playing it calls `BeginRace`, which sets `raceStarted`, enables points, calls `StartLap` and starts recording. `raceTime` only grows after `raceStarted` is true, and `StartLap` sets `replayManager.lapTimer` to zero at the same moment. Up to then nothing stops the player from driving.

`Awake` fetches the car's `MobileCarController` into `mobileCarController` but never touches it. The car is instantiated on the spawn point fully drivable, and the intro only hides it. Once the intro ends and the countdown plays, the controller is live. Holding throttle for the length of the countdown gives a moving car that is already some way down the track when `BeginRace` runs.

That matters in three places, all in this class. `raceTime` misses the seconds driven during the countdown, so the final time and the time-attack points (which scale with `timeLimit - raceTime`) reward the jump start. The first lap's `lapTimer` starts late, so `CountLaps` compares a shortened lap against `bestLapTime` and very likely saves it as the ghost, overwriting a fair file on disk. Because `CountLaps` never runs before `raceStarted`, a checkpoint trigger crossed during the countdown leaves its `passed` flag set. The existing reset of `endPoint.passed` only fires while fewer than all checkpoints are passed, so those early flags simply carry into lap one.

Take a spawn point and a player who floors it through the countdown. At the first `BeginRace`, under the present lines, the car is already at speed with perhaps one checkpoint flagged. `lapTimer` reads 0 at that point although the car has covered ground. Suppose a fair first lap would take the same time as the ghost in the file. The lap now finishes below `bestLapTime`, and `SaveGhost` replaces the file. With the controls locked, the car is still on the spawn at `BeginRace` and `checkPointsPassed` starts from zero. The same lap then measures its full length, and the ghost file is left alone unless the lap really was faster.

The fix has to rest on something this class already holds. Disabling `mobileCarController` in `Awake`, right after it is fetched, and enabling it in `BeginRace` uses only the component's `enabled` flag, which every Behaviour has. Disabling it in `Awake` is the right moment: no frame of input has been processed yet, so whatever the controller feeds the drivetrain is still at its initial state. Disabling later, after input has been applied, would probably freeze the last throttle value rather than release it.

For that same reason I am not also disabling the controller at the finish. It is tempting for symmetry, since the car stays drivable under the results panel. But a car switched off at speed with its last throttle and steering stuck would be worse than what happens now. The replay on the results panel also drives that same car, and how it coexists with the controller is `ReplayManager`'s business, not this fix's. The task is about the start only.

I am also not doing the other thing the code suggests: putting the car back on `spawn` and zeroing its motion at `BeginRace`. That would mean reaching into the rigidbody and the drivetrain's engine and wheel state without knowing what those components keep. A false-start penalty is a different feature from keeping the car still.

The second half is the lap state. Clearing the checkpoint flags already happens at the end of every lap in `CountLaps`: every `checkPoint.passed` and the end point's flag are set to false. I am moving that into one private method that also zeroes `checkPointsPassed`, and calling it both there and at the top of `BeginRace`. Then lap one begins from the same clean state as every later lap, even if something set a flag before the start, such as a car settling onto a trigger or an input path other than this controller. Zeroing `checkPointsPassed` also tidies the lap-end case. Today the counter is left at the full count until the next frame. If a checkpoint were flagged in the very next frame, its sound would be skipped because 1 is not greater than the full count. With the counter at zero that checkpoint plays its sound like any other. Nothing else about the checkpoint sound changes.

The order inside `BeginRace` is deliberate. The reset comes before `StartLap` and before recording starts, so `lapStartPoint` and the zeroed `lapTimer` line up with a car that has not moved and a lap that has passed nothing. The controller is enabled in the same call, so the first frame the player can drive is also the first frame `raceTime` and the lap timer run.

Edge cases. Pausing during the countdown is unaffected: `EnablePauseMode` and `DisablePauseMode` do not touch the controller, so unpausing during the countdown does not release the car early. Training mode goes through the same `BeginRace`, so it gets the same locked start, which is consistent. Leaving for the menu during the countdown loads the menu scene, so the disabled controller does not outlive the race. One thing to check is whether `MobileCarController` does essential setup in `Start`. Unity only runs `Start` when a component is first enabled, so that setup would probably move to the start of the race. The intro is probably also not re-enabling the controller on its own; reactivating the car's GameObject keeps a component's `enabled` flag as it was.

The class summary and the comment in `Update` describe the countdown as simply playing before the race. Both are amended to say the controls are locked until it ends, and the summary also that the lap state is cleared at the start. No stored keys, ghost file names, results fields or public members change. Callers that set `physicMaterials`, `trackProperties` and the rest, or call `StartReplay`, `BackToMenu` and the pause methods, behave as before.

A test should pin down the following. Immediately after the scene's `Awake`, `mobileCarController.enabled` is false. It stays false while the countdown source plays. It becomes true on the frame `raceStarted` turns true. A checkpoint flagged before that frame is clear afterwards, so `lap` only reaches 1 after every checkpoint and the end point have been passed following the start. Another case is a lap finishing with `checkPointsPassed` reset: the next checkpoint should still trigger the sound.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Runs a race in the track scene. Awake puts the chosen car on the spawn point with its
 /// customisations and tuning and hands it to the replay, minimap and checkpoints. When the intro
-/// has ended the countdown plays, then scoring and recording start. Laps are counted through the
+/// has ended the countdown plays with the car's controls locked; when it is over the controls are
+/// released, the checkpoints cleared, and scoring and recording start. Laps are counted through the
 /// checkpoints; the best lap is saved as a ghost of the track and played from each lap start. At the
 /// end of the last lap (drift race and time attack) the results are saved where the menu reads them
 /// and the results panel is shown, with a full replay and the way back to the menu.
@@ -54,6 +55,9 @@
 		data.currentVehicle = car;
 		pointsManager = car.GetComponent<PointsManager>();
 		mobileCarController = car.GetComponent<MobileCarController>();
+		// No driving before the countdown is over: a car moved during it would start its first lap (and the
+		// ghost's lap) ahead of the line, with time that neither raceTime nor the lap timer counts.
+		mobileCarController.enabled = false;
 		carDynamics = car.GetComponent<CarDynamics>();
 		drivetrain = car.GetComponent<Drivetrain>();
 		carDynamics.physicMaterials = physicMaterials;
@@ -130,7 +134,7 @@
 		if (isSequencePlaying || raceEnded)
 			return;
 
-		// The countdown plays once the intro has ended; the race starts when it is over.
+		// The countdown plays once the intro has ended; the race starts, and the car can be driven, when it is over.
 		if (!countdownStarted)
 		{
 			countdownStarted = true;
@@ -150,6 +154,9 @@
 	void BeginRace()
 	{
 		raceStarted = true;
+		// Nothing passed before the start counts towards the first lap.
+		ResetLapProgress();
+		mobileCarController.enabled = true;
 		PlaySound(raceAudioManager.raceStartSource, raceAudioManager.raceStartVolume);
 		pointsManager.pointsCalcEnabled = data.raceMode == RaceMode.driftRace || data.raceMode == RaceMode.training;
 		StartLap();
@@ -194,9 +201,7 @@
 		if (!trackProperties.endPoint.passed)
 			return;
 
-		foreach (CheckPoint checkPoint in checkPoints)
-			checkPoint.passed = false;
-		trackProperties.endPoint.passed = false;
+		ResetLapProgress();
 		lap++;
 
 		if (replayManager.lapTimer < bestLapTime)
@@ -206,6 +211,18 @@
 			FinishRace();
 		else
 			StartLap();
+	}
+
+	/// <summary>
+	/// Clears the checkpoints and the end point, so that the lap to come has to pass them all again
+	/// (at the race start as at every lap end).
+	/// </summary>
+	void ResetLapProgress()
+	{
+		foreach (CheckPoint checkPoint in checkPoints)
+			checkPoint.passed = false;
+		trackProperties.endPoint.passed = false;
+		checkPointsPassed = 0;
 	}
 
 	/// <summary>
